Setting a meter's clock and its time zone together currently takes two separate write operations, each announcing its own start on the status panel, and the caller must know which to send first and what to do when one fails. Let the hard time write optionally take a time zone as well, so both go out as one operation, zone first. If the clock does not offer a time zone, report it as unsupported and send nothing. If the zone write fails, report a write error and leave the time unsent. Time-only and zone-only writes must behave as they do now.

WriteTimeHard takes a DlmsDateTime and a MeterManager, places the time in CurrentTime and writes attribute 2. The zone is a separate matter: WriteTimezone places an int in Timezone and writes attribute 3. Each method sends its own WriteBegin, so someone who wants to set both starts two operations on the status panel. ClockSetupViewModel already calls WriteTimezone under a negated condition as well as calling WriteTimeHard, so the sequencing of these steps probably sits with the caller today.

That matters because the order is not neutral. A meter may move its local time when its zone changes, so a time written before the zone can end up displaced by the very next write. If the zone goes first and the time last, the time the user chose is the last thing the meter receives. This is knowledge about the clock object, and it belongs in the service that talks to that object, not in each place that wants both values set.

I want WriteTimeHard to accept an optional nullable int after the manager, defaulting to null. Existing calls with two arguments still compile, and with null the new branch is skipped, leaving the same assignment to CurrentTime and the same write of attribute 2. A separate combined method would repeat the object lookup and the error handling for little gain. Nullable is also the right shape because zero is a legitimate zone: testing HasValue means 0 is written like any other number, where a plain int with a zero default would confuse it with no request.

The other tempting route is to set both values and pass 3 and 2 in one WriteValues call. I prefer two exchanges. With a single call I would be relying on the library to keep the order and to stop at the first failure, and neither is something I can assert from here. With separate calls the service decides both. The placing and sending of the zone is then needed in two methods, so I put those two steps in a small private helper that returns the IsOk result, and WriteTimezone uses it too. It has no status messages of its own, so each public method stays in charge of what it reports.

Take a time of 12:00 and a zone of 180. Today the caller needs WriteTimezone(180, manager) and WriteTimeHard(12:00, manager), with two WriteBegin messages. With the option, one WriteTimeHard(12:00, manager, 180) sends WriteBegin once, writes 180 to attribute 3 and then 12:00 to attribute 2. A call without the third argument writes only attribute 2, exactly as now.

A clock may have no usable zone. When a zone is requested and Timezone.IsAvailable is false, I report UnsupportedError and return false before anything is placed or sent. Writing the time alone and claiming success would hide that half the request was dropped. I keep this check out of WriteTimezone, which has no such check before its write today; adding one there would change results for existing callers. It still has to be checked that the flag is set properly on meters whose zone can be written but not read.

Failures between the two writes need a clear rule. If the zone write is refused, WriteError is sent, the method returns false, and CurrentTime is not even assigned. If the zone succeeds and the time write is then refused, the result is also false, but the new zone stays in the meter. I do not try to write the old zone back: the clock object may never have read it, and a second write after a failure can fail as well. The comment above the method states this, since a caller should know that false does not always mean untouched.

Tests should pin down the order of attributes, 3 then 2, when a zone is given, and a lone write of 2 when it is omitted. They should also cover zone 0, an unavailable zone with no exchange at all, and a refused zone with no time write. A check that WriteTimezone still writes only attribute 3 and still returns false on refusal guards the shared helper.

@@ -68,7 +68,11 @@
             return null;
         }
 
-        public async Task<bool> WriteTimeHard(DlmsDateTime time, MeterManager instance)
+
+        // Writes the time and, when a time zone is given, the time zone as part of the same
+        // operation. The two are separate exchanges: if the time is refused after the zone was
+        // accepted, the result is false but the new zone stays in the meter.
+        public async Task<bool> WriteTimeHard(DlmsDateTime time, MeterManager instance, int? timezone = null)
         {
             StatusPanelHelper.Send(StringResources.WriteBegin);
             try
@@ -78,6 +82,26 @@
                 {
                     StatusPanelHelper.Send(StringResources.UnsupportedError);
                     return false;
+                }
+
+                // The zone goes before the time, because a meter may move its local time when the
+                // zone changes. The time written last is then the one that stays.
+                if (timezone.HasValue)
+                {
+                    // Without a time zone in the clock the request cannot be met as a whole, so
+                    // nothing is sent.
+                    if (!clockObj.Timezone.IsAvailable)
+                    {
+                        StatusPanelHelper.Send(StringResources.UnsupportedError);
+                        return false;
+                    }
+
+                    // A failure here stops the whole write, and the time is not sent.
+                    if (!await SendTimezone(clockObj, timezone.Value, instance))
+                    {
+                        StatusPanelHelper.Send(StringResources.WriteError);
+                        return false;
+                    }
                 }
 
                 // The time is placed in the clock object first, and then attribute 2 is written.
@@ -132,6 +156,18 @@
             }
             return false;
         }
+
+        // Sends nothing to the status panel; the calling method reports the outcome.
+        private static async Task<bool> SendTimezone(DlmsClock clockObj, int timezone, MeterManager instance)
+        {
+            // As with the time, the value is placed in Timezone and then attribute 3 is written;
+            // the int is not range-checked here.
+            clockObj.Timezone.Value = timezone;
+
+            var res = await clockObj.WriteValues(instance.Manager, new byte[] { 3 });
+            return res.IsOk;
+        }
+
         public async Task<bool> WriteTimezone(int timezone, MeterManager instance)
         {
             StatusPanelHelper.Send(StringResources.WriteBegin);
@@ -144,12 +180,7 @@
                     return false;
                 }
 
-                // As with the time, the value is placed in Timezone and then attribute 3 is
-                // written; the int is not range-checked here.
-                clockObj.Timezone.Value = timezone;
-
-                var res = await clockObj.WriteValues(instance.Manager, new byte[] { 3 });
-                if (!res.IsOk)
+                if (!await SendTimezone(clockObj, timezone, instance))
                 {
                     StatusPanelHelper.Send(StringResources.WriteError);
                     return false;
